The wizard summary for calculation flows and discharge times only states the values that will apply. Someone reading it before finishing cannot tell whether a value matches the stored options or replaces them, so an unintended change is easily confirmed and saved.

The summary should make changes visible. Where the flow source or the discharge-time calculation kind differs from what was stored when the page was created, it should show the stored value followed by an arrow and the new value. Values that were not changed, or were changed back, should read exactly as today.

The page loads two option view models in its constructor, takes over their stored values and lets the user edit them. The header comment says that the edits are saved only in OnWizardCompleted, so the summary is the natural last check before anything is persisted. GetSummaryText, however, looks only at the current values. It picks one of two resource texts from the panel's NormVolumenströmeVerwenden, and it quotes the display value of SelectedAusstoßzeitBerechnungsArt. Nothing in the text says whether either value is new.

That matters more here than on a page that only its own controls can edit. NutzungsartViewModel also keeps a reference to this view model, and it probably adjusts these options when a usage type is chosen. I still have to check that, but if it does, a value can change without the user having touched this page. A summary that shows the stored value beside the new one exposes that case as well as an accidental click.

To compare, I need the values as they were before any editing. The existing lines offer a tempting shortcut: the flow flag is still held in Model, and the old calculation kind is still held in StagnationsValidierungsOptionenViewModel, so GetSummaryText could compare against those directly. I decide against it. Both sources are overwritten on completion, so a summary requested afterwards would claim that nothing changed. The comparison would also depend on no binding writing into those objects early. Two readonly fields, filled in the constructor right after each LoadModel call, avoid both problems. They also make the reference point explicit, namely the state in which this page was created.

The flow flag is captured from Model rather than from the panel's own property, because Model is what the constructor already treats as the stored value. The calculation kind is captured from StagnationsValidierungsOptionenViewModel directly after the page copies it into its own property. Both captures therefore happen before the constructor returns, and so before another page that receives this instance can alter it.

For the wording I want no new visible text. All wording in the summary comes from Resources, and a hard-coded German word such as "vorher" would bypass localisation, while a new resource entry would pull in other files. An arrow between two existing texts needs no translation. I write it as \u2192 with a space on each side, in the same escape style that the summary already uses for \u2028. The text for the stored value and the text for the new value come from the same function, so they cannot drift apart.

Both summary lines follow the same rule, so one small generic helper, DescribeValue, covers them. It takes the stored value, the current value and a function that turns a value into text. If the values are equal, it returns only the current text; otherwise it returns stored text, arrow and current text. I compare with EqualityComparer<T>.Default, which works for the bool and for AusstoßzeitBerechnungsArt, probably an enum, without assuming an equality operator. The Func parameter requires the System namespace, so that import is added. The choice between the DIN 1988-300 text and the manufacturer text moves into its own function, because it now has to be answered for two values instead of one.

Take a stored flag of false that the user switches to true. Today the first line is just the DurchflüsseNachDIN1988_300 text followed by U+2028. Afterwards it is the DurchflüsseNachHerstellerangabe text, then " → ", then the DIN text, and it still ends with U+2028. If the stored kind displays as A and the user selects B, the second line today ends in 'B'. with the full stop after the quote. Afterwards it ends in 'A' → 'B'. and the introductory resource text in front is untouched. With false stored and false current, both versions give the manufacturer text alone.

Changing a value and then changing it back needs no special handling, because only the two end states are compared and the arrow disappears again. Each line is decided independently, so changing only the flow source leaves the discharge-time line in its present form. The separators also stay: U+2028 after the first line and a normal line break after the second.

There is one small side effect. The first line currently goes through AppendFormat although it has no arguments, so the resource text is interpreted as a format string, and a single brace in a translation would throw a FormatException. Since I am rebuilding that line anyway, I use Append, which takes the text literally. The output is the same for any text without braces. The constructor signature does not change, so the call in PotableWaterOptionsWizardDialog compiles as before.

A test should derive from the page to reach the protected GetSummaryText and pin down four cases: nothing changed, only the flow source changed, only the calculation kind changed, and a value changed and then restored. The unchanged case should compare the complete string, including U+2028 and the final line break, because that is the part that must not move. The flow source deserves a check in both directions, since swapping stored and current value would be the easiest mistake to make. A further check should request the summary after completion and expect the arrow to be still there, which justifies the captured fields.

@@ -1,10 +1,12 @@
 /*
  * A wizard page for calculation flows and discharge-time options, backed by two option view
  * models. The constructor loads both models and copies their stored values into the page's
- * editable properties. The summary text reports those edits while the wizard runs. The edits are
- * written back to the models and saved only in OnWizardCompleted, so until then the page
- * properties act as working copies.
+ * editable properties. The summary text reports those edits while the wizard runs and shows the
+ * stored value next to the new one wherever the two differ. The edits are written back to the
+ * models and saved only in OnWizardCompleted, so until then the page properties act as working
+ * copies.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Talrovel.Common.WPF.Wizards.ViewModels;
@@ -18,6 +20,14 @@
 {
     public class BerechnungsDurchflussViewModel : WizardPageViewModel
     {
+        // Language-neutral separator between a stored value and the value that replaces it.
+        private const string ChangeSeparator = " \u2192 ";
+
+        // The stored values at the time the page was created. The summary compares against these
+        // copies because the view models themselves are overwritten when the wizard completes.
+        private readonly bool _storedNormVolumenströmeVerwenden;
+        private readonly AusstoßzeitBerechnungsArt _storedAusstoßzeitBerechnungsArt;
+
         public BerechnungsDurchflussOptionenEditorPanelViewModel BerechnungsDurchflussOptionenEditorPanelViewModel { get; set; }
 
         public StagnationsValidierungsOptionenViewModel StagnationsValidierungsOptionenViewModel { get; }
@@ -33,12 +43,14 @@
             // The panel's editable flag starts from the stored model value and goes back into the
             // model only on completion.
             BerechnungsDurchflussOptionenEditorPanelViewModel.NormVolumenströmeVerwenden = BerechnungsDurchflussOptionenEditorPanelViewModel.Model.NormVolumenströmeVerwenden;
+            _storedNormVolumenströmeVerwenden = BerechnungsDurchflussOptionenEditorPanelViewModel.Model.NormVolumenströmeVerwenden;
             StagnationsValidierungsOptionenViewModel.LoadModel();
             // The page exposes the stagnation view model's available kinds and current selection
             // as its own properties; the selection is a copy that is written back in
             // OnWizardCompleted.
             AvailableAusstoßzeitBerechnungsArten = StagnationsValidierungsOptionenViewModel.AvailableAusstoßzeitBerechnungsArten;
             SelectedAusstoßzeitBerechnungsArt = StagnationsValidierungsOptionenViewModel.SelectedAusstoßzeitBerechnungsArt;
+            _storedAusstoßzeitBerechnungsArt = StagnationsValidierungsOptionenViewModel.SelectedAusstoßzeitBerechnungsArt;
         }
 
         public IEnumerable<AusstoßzeitBerechnungsArt> AvailableAusstoßzeitBerechnungsArten { get; set; }
@@ -48,22 +60,49 @@
         protected override string GetSummaryText()
         {
             var summaryTextBuilder = new StringBuilder();
-            // The first summary line names the flow source: the DIN 1988-300 text when norm flows
-            // are used, otherwise the manufacturer-data text.
-            if (BerechnungsDurchflussOptionenEditorPanelViewModel.NormVolumenströmeVerwenden)
+            // The first summary line names the flow source, preceded by the stored source if the
+            // user has changed it.
+            var durchflussText = DescribeValue(
+                _storedNormVolumenströmeVerwenden,
+                BerechnungsDurchflussOptionenEditorPanelViewModel.NormVolumenströmeVerwenden,
+                GetDurchflussText);
+            summaryTextBuilder.Append($"{durchflussText}\u2028");
+
+            // The second line quotes the selected discharge-time calculation kind, preceded by the
+            // stored kind if it differs, and ends with a normal line break.
+            var ausstoßzeitText = DescribeValue(
+                _storedAusstoßzeitBerechnungsArt,
+                SelectedAusstoßzeitBerechnungsArt,
+                GetAusstoßzeitText);
+            summaryTextBuilder.AppendLine($"{Resources.BerechnungsDurchflussViewModel_Die_Berechnung_der_Ausstoßzeiten_erfolgt_unter_Berücksichtigung_von} {ausstoßzeitText}.");
+
+            return summaryTextBuilder.ToString();
+        }
+
+        // Returns only the current text for an unchanged value, otherwise the stored text, the
+        // separator and the current text.
+        private static string DescribeValue<T>(T storedValue, T currentValue, Func<T, string> getText)
+        {
+            var currentText = getText(currentValue);
+            if (EqualityComparer<T>.Default.Equals(storedValue, currentValue))
             {
-                summaryTextBuilder.AppendFormat($"{Resources.BerechnungsDurchflussOptionenEditorPanelVM_DurchflüsseNachDIN1988_300}\u2028");
-            }
-            else
-            {
-                summaryTextBuilder.AppendFormat($"{Resources.BerechnungsDurchflussOptionenEditorPanelVM_DurchflüsseNachHerstellerangabe}\u2028");
+                return currentText;
             }
 
-            // The second line quotes the display value of the selected discharge-time calculation
-            // kind and ends with a normal line break.
-            summaryTextBuilder.AppendLine($"{Resources.BerechnungsDurchflussViewModel_Die_Berechnung_der_Ausstoßzeiten_erfolgt_unter_Berücksichtigung_von} '{SelectedAusstoßzeitBerechnungsArt.GetDisplayValue()}'.");
+            return $"{getText(storedValue)}{ChangeSeparator}{currentText}";
+        }
 
-            return summaryTextBuilder.ToString();
+        // The DIN 1988-300 text when norm flows are used, otherwise the manufacturer-data text.
+        private static string GetDurchflussText(bool normVolumenströmeVerwenden)
+        {
+            return normVolumenströmeVerwenden
+                ? Resources.BerechnungsDurchflussOptionenEditorPanelVM_DurchflüsseNachDIN1988_300
+                : Resources.BerechnungsDurchflussOptionenEditorPanelVM_DurchflüsseNachHerstellerangabe;
+        }
+
+        private static string GetAusstoßzeitText(AusstoßzeitBerechnungsArt berechnungsArt)
+        {
+            return $"'{berechnungsArt.GetDisplayValue()}'";
         }
 
         protected override bool IsPageValid()
